When a scan is stopped, `SetDeepSkip` passes the request to the running deep-clean manager through twelve near-identical branches. Each one repeats a type test, a null check and a flag assignment, and the type and the property have to be kept in step by hand. A mismatch would compile and leave a manager running after the user has stopped it. Make this routing short enough to check at a glance, with each manager named once. Stop behaviour must stay exactly as it is. The comments should also say that `RemainManage` is not covered by the routing today.

`SetDeepSkip` is the last step of a stop request. It looks at the runtime type of `CurrScanObj`, picks the manager property of the same type, and sets `IsSkip` on that property if it holds something. That is one small rule, but it is written out twelve times, once per manager, inside an outer null check and a long `else if` chain.

The trouble is how each branch is put together. It names a type in the test, then a property in the null check, then the same property again in the assignment. Nothing ties the three together. If someone adds a branch by copying the one for `NoteManage` and forgets to change one of the names, the compiler accepts it, and the result is a stop request that flags the wrong manager or none.

That kind of mistake is also hard to notice when running the program. No exception is raised and nothing is logged; the manager simply carries on after the user asks it to stop. So I want the type and the property to come from the same place, and I want the whole list to fit in one view.

The obvious shortcut is to set the flag on `CurrScanObj` directly. I reject it for two reasons. The field is compared against twelve different types, and nothing here shows that they share a base class or interface carrying `IsSkip`. It would also change behaviour, because today the flag goes to the object held by the property, which need not be the same instance as `CurrScanObj`.

Introducing a shared interface for the managers would be the cleaner long-term shape, but it means touching every manager class, and SMS has an abstract base of its own. Using `dynamic` or reflection would avoid that, at the price of turning a compile-time check into a runtime one, which is the opposite of what I am after. I keep the change inside this class.

What I settle on is a small private generic method, `SkipIfCurrent`, that takes a manager and a delegate that sets its flag. The type parameter is inferred from the declared type of the property I pass, so the test `CurrScanObj is T` always matches that property. Passing `Note` gives `NoteManage` without my writing the type at all. The delegate is needed only because `IsSkip` cannot be reached through an unconstrained `T`.

Inference works on the static type, so a property that is null still yields the right `T`. This matters because null is an ordinary case: the managers are documented as ones that subclasses may assign. The helper carries a `class` constraint, which suits these reference types and makes the null comparison say what it means.

The chain has one subtle property I have to keep: the first matching type ends the search, even if the matching property is null. If I folded the type test and the null check into one condition, a null property would fall through to later tests. With unrelated types that makes no difference, but it would if one manager type derived from another. So the helper returns whether the type matched, not whether a flag was set.

Joining the calls with `||` then gives the same early stop, in the same order as the branches have now. `SetDeepSkip` returns that result instead of being void. It is private, and the call in front of it stands as a plain statement, so ignoring the value is legal. I prefer this to a local variable that nobody reads or twelve separate early returns.

Take `CurrScanObj` holding a `NoteManage` and `Note` assigned. Today nine type tests fail, the tenth succeeds, and `Note.IsSkip` becomes true. Under the new form nine calls return false, the tenth sets `Note.IsSkip` to true and returns true, and the calls for `VoiceMail` and `Contact` never run. The end state is the same.

Now take `CurrScanObj` holding a `VoiceMailManage` while `VoiceMail` is null. Today the branch is entered, the inner check fails, and no flag changes. In the new form the helper sees a type match, skips the delegate and returns true, so the `Contact` call is not reached and again no flag changes. If `CurrScanObj` itself is null, `is` gives false for every type, so all twelve calls return false. That is why the outer null check can go without changing anything.

The SMS case deserves a separate look, since its property is declared as `SMSDBAbstract` and the object in `CurrScanObj` will be some derived type. The pattern `CurrScanObj is T` with `T` as `SMSDBAbstract` accepts derived types just as the present test does. There is one small difference in how properties are read: a matching property is now read once and passed along, where today it is read for the check and again for the assignment. That can only help if a worker clears it in between.

Writing the list out makes a gap plain: `RemainManage` has no entry, so a stop request never reaches it through this method. Adding one would change what stopping does, and it still has to be checked whether that manager has a flag that its work honours. I leave the behaviour alone and state the omission in the comment above the manager properties. The summary at the top of the file also needs a slight correction, because it suggests that whatever `CurrScanObj` names gets the request.

For callers nothing moves: `ScanDeviceData` creates items by type name, casts them to this base class and sets `IsSkip` on the item directly, none of which involves these private methods. A test should use a minimal subclass, set `CurrScanObj` and the manager properties, call `SetScanSkip`, and assert that exactly one manager is flagged for each of the twelve types. It should also cover a null `CurrScanObj`, a matching property left null, a derived SMS type, and a property holding a different instance from `CurrScanObj`, where only the property's object may be flagged.

@@ -6,7 +6,7 @@
  * because its CompleteEvent is what lets the caller move on to the next item. Pausing uses the
  * IsSuspend flag and one AutoResetEvent: worker code calls CheckSuspendThread at its checkpoints,
  * and ResetThread releases it. Stopping sets IsSkip flags, which SetScanSkip forwards to the
- * nested app scanner and to the deep-clean manager named by CurrScanObj.
+ * nested app scanner and to the deep-clean manager that SetDeepSkip matches to CurrScanObj.
  */
 using System;
 using System.Collections.Generic;
@@ -449,7 +449,8 @@
 
         /// <summary>
         /// Deep-clean managers that subclasses may assign; SetDeepSkip flags the one whose type
-        /// matches CurrScanObj.
+        /// matches CurrScanObj. Only managers listed in SetDeepSkip get the stop request, and
+        /// RemainManage is not one of them.
         /// </summary>
         public IOSNotificationManage PushStoreManage { get; set; }
         public CallHistoryManage CallHistory { get; set; }
@@ -492,75 +493,46 @@
             SetDeepSkip();
         }
 
-        private void SetDeepSkip()
+        /// <summary>
+        /// Forwards the stop request to the manager whose type matches CurrScanObj. Returns whether
+        /// the type of CurrScanObj is listed here.
+        /// </summary>
+        private bool SetDeepSkip()
         {
             // The first matching type wins, and IsSkip is set on the matching property rather than
             // on CurrScanObj itself. When CurrScanObj is null, or the matching property is null,
-            // no manager is flagged. SMSDBAbstract is tested with "is", so any derived SMS
+            // no manager is flagged. SmsDataBase is declared as SMSDBAbstract, so any derived SMS
             // database type matches it.
-            if (CurrScanObj != null)
-            {
-                if (CurrScanObj is IOSNotificationManage)
-                {
-                    if (PushStoreManage != null)
-                        PushStoreManage.IsSkip = true;
-                }
-                else if (CurrScanObj is CallHistoryManage)
-                {
-                    if (CallHistory != null)
-                        CallHistory.IsSkip = true;
-                }
-                else if (CurrScanObj is SMSDBAbstract)
-                {
-                    if (SmsDataBase != null)
-                        SmsDataBase.IsSkip = true;
-                }
-                else if (CurrScanObj is RunningAppsManage)
-                {
-                    if (RunningApps != null)
-                        RunningApps.IsSkip = true;
-                }
-                else if (CurrScanObj is SafariCookieManage)
-                {
-                    if (Safaricookie != null)
-                        Safaricookie.IsSkip = true;
-                }
-                else if (CurrScanObj is SuspendStateManage)
-                {
-                    if (SuspendState != null)
-                        SuspendState.IsSkip = true;
-                }
-                else if (CurrScanObj is WebAppCacheManage)
-                {
-                    if (WebAppCache != null)
-                        WebAppCache.IsSkip = true;
-                }
-                else if (CurrScanObj is WebHistoryManage)
-                {
-                    if (Webhistory != null)
-                        Webhistory.IsSkip = true;
-                }
-                else if (CurrScanObj is WebEmailHistory)
-                {
-                    if (Webmail != null)
-                        Webmail.IsSkip = true;
-                }
-                else if (CurrScanObj is NoteManage)
-                {
-                    if (Note != null)
-                        Note.IsSkip = true;
-                }
-                else if (CurrScanObj is VoiceMailManage)
-                {
-                    if (VoiceMail != null)
-                        VoiceMail.IsSkip = true;
-                }
-                else if (CurrScanObj is ContactManage)
-                {
-                    if (Contact != null)
-                        Contact.IsSkip = true;
-                }
-            }
+            return SkipIfCurrent(PushStoreManage, m => m.IsSkip = true)
+                || SkipIfCurrent(CallHistory, m => m.IsSkip = true)
+                || SkipIfCurrent(SmsDataBase, m => m.IsSkip = true)
+                || SkipIfCurrent(RunningApps, m => m.IsSkip = true)
+                || SkipIfCurrent(Safaricookie, m => m.IsSkip = true)
+                || SkipIfCurrent(SuspendState, m => m.IsSkip = true)
+                || SkipIfCurrent(WebAppCache, m => m.IsSkip = true)
+                || SkipIfCurrent(Webhistory, m => m.IsSkip = true)
+                || SkipIfCurrent(Webmail, m => m.IsSkip = true)
+                || SkipIfCurrent(Note, m => m.IsSkip = true)
+                || SkipIfCurrent(VoiceMail, m => m.IsSkip = true)
+                || SkipIfCurrent(Contact, m => m.IsSkip = true);
+        }
+
+        /// <summary>
+        /// Flags the manager when CurrScanObj is of its declared type T. Returns whether the type
+        /// matched, so a matching property that is null still ends the search in SetDeepSkip.
+        /// </summary>
+        private bool SkipIfCurrent<T>(T manage, Action<T> setSkip) where T : class
+        {
+            if (!(CurrScanObj is T))
+            {
+                return false;
+            }
+
+            if (manage != null)
+            {
+                setSkip(manage);
+            }
+            return true;
         }
 
         /// <summary>
